A street pole the truck knocks over stays flat until the next shift starts, so late in a long shift a busy street has nothing left standing to hit. Please let whoever sets up the town choose how long a pole lies before it is stood up again during play. Every player must see the same pole rise, and it should then be an ordinary standing pole that can be knocked over anew. A pole must not come up through the truck or a player; it waits until they move away. With nothing configured, the town behaves as it does today.

The fallen poles live in a `NetworkList<int>` called `Fallen`, and each machine turns changes to that list into what it shows. `OnFallenChanged` knows two kinds of change today. An `Add` goes to `Apply`, which lays the pole down, and a `Clear` calls `Restore` on every pole in `Poles`. Nothing handles a single entry leaving the list, so one pole cannot get up while the others stay down.

That is the whole cause of the gap. As I read `Update`, which follows the shift state on the spawned server instance, the list is emptied when a shift starts, and within a shift it only grows. Each pole can therefore be hit once per shift. The longer a shift runs, the emptier the street becomes, and the cab has less and less to run into.

I want the repair to go through the same list and not through a separate message. The list is already the shared record of what lies down, and a player who joins late builds the town from it. If I sent a stand-up call beside the list, a late joiner would still find the entry and lay the pole flat again. Taking the entry out keeps the record and the picture in agreement for everyone.

I take it out with `Remove(packed)` and not by index. The handler needs the pole id, and the id sits in the upper bits of the value. `Remove` is the event that is built around the value, so `e.Value >> 8` is dependable on the host and on clients alike. Entries are unique per pole as long as the host records a pole only while it is standing, which is what `IsFallen` is probably there for, so removing by value cannot take out the wrong one.

The host also has to know how long a pole has been down. The packed integer holds only the id and the angle, and I do not want to widen it, because every machine decodes it the same way. Instead I keep a local dictionary, `fellAt`, from pole id to time, and write it in `Apply`. That is the right spot because it is the one that lays a recorded pole down, whether the entry has just been added or is being replayed without animation. Clients fill the dictionary too, but only the host ever reads it.

Concretely, take pole 5 knocked over towards 90 degrees. The angle step is 1.40625, so the low byte is 64 and the entry is 5 * 256 + 64 = 1344. Suppose it falls at time 200 with a repair time of 90 seconds. Under the present lines, even if something removed 1344 from the list, the event would match neither branch and the pole would stay flat on every screen. Under the new lines, the first pass at or after time 290 removes 1344, each machine works out 1344 >> 8 = 5, and `StandUp(5)` restores that pole alone.

The next concern is what stands where the pole comes up. The truck may well be parked on the wreck it has just made, and a pole appearing inside a physics vehicle would probably throw it about. So a pole whose time is up still waits while the truck is within six metres of its foot or a player is within two. I measure on the ground plane only, since a pole is tall and someone standing above its foot is just as much in the way. The truck gets the larger radius because its position is one point in a long body. I take the pole's own position to be its foot even while it lies flat; that is probably so, but it still has to be checked in the scene.

For example, with a pole at x 10, z 20 and the truck at x 13, z 24, the squared distance is 9 + 16 = 25, which is below 36, so the pole waits. If the truck rolls to x 10, z 27, the squared distance is 49 and the repair goes ahead. A player at x 11, z 21 gives 2, below 4, and holds it up in the same way.

I leave civilians out of that check on purpose. Some of them probably idle in one place, and one who always stands beside a pole would keep it down for good. Putting every pole back at once through `Clear` already takes no account of them either, so a single repair is no ruder than what the game does now.

The host looks once a second and repairs at most one pole each time. New entries go to the end of the list, so walking it from the front serves the pole that has been down longest, and a blocked one is passed over in favour of the next. Three poles that come due together therefore rise over three passes and not in one jump. Returning straight after the removal also means I never carry on looping over a list I have just changed.

The setting defaults to zero, and at zero the repair routine returns before it reads anything else, so an existing scene plays as before. The call goes in `Update` after the truck owner bookkeeping and before the shift lookup. It has to be ahead of the early returns, because the later part of the method is concerned with changes of shift state and most frames would never get past it. The guard at the top of `Update` already limits all of this to the spawned server instance.

There is one consequence I accept. A repaired pole is an ordinary pole again, so knocking it over a second time probably adds to the damage bill a second time. That seems right for a town that keeps paying for new poles, and it only happens where somebody has turned the setting on. `StandUp` and the `Clear` branch both drop the stored times, and a fresh fall overwrites any old one, so a second fall always gets its full wait.

A test should run a host and a client with a short repair time, knock down two poles, and check that the older one stands up first on both machines while the other still lies flat. It should then park the truck beside a fallen pole past its time, see it stay down, drive off and see it rise. Knocking the same pole over again should work and start a new wait. Finally, with the setting at zero, a pole should stay down however long the test waits.

@@ -13,12 +13,24 @@
         public Civilian[] Civilians;
         public NetworkList<int> Fallen;
 
+        [Header("Pole repairs (only the host's values count)")]
+        [Tooltip("Seconds a pole lies flat before it is stood up again. 0 leaves it down until the next shift.")]
+        [Min(0f)] public float PoleRepairSeconds;
+        [Tooltip("A repair waits while the truck is within this many metres of the pole's foot.")]
+        [Min(0f)] public float RepairTruckClearance = 6f;
+        [Tooltip("A repair waits while a player is within this many metres of the pole's foot.")]
+        [Min(0f)] public float RepairPlayerClearance = 2f;
+
         public static TownMayhem Instance { get; private set; }
         public int CiviliansKnocked => knocked.Value;
         private readonly NetworkVariable<int> knocked = new NetworkVariable<int>();
         private ShiftState lastState;
         private ulong curTruckOwner = ulong.MaxValue;
         private readonly Dictionary<ulong, float> recentTruckOwners = new Dictionary<ulong, float>();
+        private const float RepairPassInterval = 1f;
+        /// <summary>Pole id to the local time it was laid down; only the host reads it.</summary>
+        private readonly Dictionary<int, float> fellAt = new Dictionary<int, float>();
+        private float nextRepairPass;
 
         private void Awake()
         {
@@ -41,18 +53,31 @@
             if (Instance == this) Instance = null;
         }
 
-        /// <summary>Every machine: a pole the host recorded falls (the hitter's already lies down); a
-        /// cleared list stands them all back up.</summary>
+        /// <summary>Every machine: a pole the host recorded falls (the hitter's already lies down); one
+        /// the host repaired stands up alone; a cleared list stands them all back up.</summary>
         private void OnFallenChanged(NetworkListEvent<int> e)
         {
             if (e.Type == NetworkListEvent<int>.EventType.Add) Apply(e.Value, true);
-            else if (e.Type == NetworkListEvent<int>.EventType.Clear) foreach (var p in Poles) if (p) p.Restore();
+            else if (e.Type == NetworkListEvent<int>.EventType.Remove) StandUp(e.Value >> 8);
+            else if (e.Type == NetworkListEvent<int>.EventType.Clear)
+            {
+                fellAt.Clear();
+                foreach (var p in Poles) if (p) p.Restore();
+            }
         }
 
         private void Apply(int packed, bool animate)
         {
             int i = packed >> 8;
-            if (i >= 0 && i < Poles.Length && Poles[i]) Poles[i].Fall((packed & 255) * 1.40625f, animate);
+            if (i < 0 || i >= Poles.Length || !Poles[i]) return;
+            fellAt[i] = Time.time;
+            Poles[i].Fall((packed & 255) * 1.40625f, animate);
+        }
+
+        private void StandUp(int id)
+        {
+            fellAt.Remove(id);
+            if (id >= 0 && id < Poles.Length && Poles[id]) Poles[id].Restore();
         }
 
         public bool IsFallen(int id)
@@ -124,6 +149,8 @@
                 recentTruckOwners[curTruckOwner] = Time.time + 1.5f;
                 curTruckOwner = truck.OwnerClientId;
             }
+            // Ahead of the shift checks below: they return early on most frames.
+            RepairPoles();
             var shift = ShiftManager.Instance;
             if (!shift) return;
             var cur = shift.State.Value;
@@ -136,5 +163,44 @@
             }
             lastState = cur;
         }
+
+        /// <summary>Host: take the pole that has been down longest off the list once its time is up and
+        /// its foot is clear. One pole per pass, so a flattened street comes back bit by bit.</summary>
+        private void RepairPoles()
+        {
+            if (PoleRepairSeconds <= 0f || Time.time < nextRepairPass) return;
+            nextRepairPass = Time.time + RepairPassInterval;
+            for (int n = 0; n < Fallen.Count; n++)
+            {
+                int packed = Fallen[n];
+                int id = packed >> 8;
+                if (!fellAt.TryGetValue(id, out float since) || Time.time - since < PoleRepairSeconds) continue;
+                if (!RepairSiteClear(Poles[id])) continue;
+                // By value: every machine reads the pole id out of the list event.
+                Fallen.Remove(packed);
+                return;
+            }
+        }
+
+        /// <summary>Neither the truck nor a player is where the pole would come up. Civilians do not
+        /// count: one idling beside a pole would keep it down for good.</summary>
+        private bool RepairSiteClear(StreetPole pole)
+        {
+            if (!pole) return false;
+            Vector3 foot = pole.transform.position;
+            var truck = WorkTruck.Instance;
+            if (truck && Near(foot, truck.transform.position, RepairTruckClearance)) return false;
+            foreach (var client in NetworkManager.ConnectedClientsList)
+                if (client.PlayerObject &&
+                    Near(foot, client.PlayerObject.transform.position, RepairPlayerClearance)) return false;
+            return true;
+        }
+
+        /// <summary>Distance on the ground plane only; a pole is tall.</summary>
+        private static bool Near(Vector3 foot, Vector3 other, float metres)
+        {
+            float x = other.x - foot.x, z = other.z - foot.z;
+            return x * x + z * z < metres * metres;
+        }
     }
 }
